In the guide dialogue, a player who clicks while text is typing gets faster typing and nothing more. Every further click during that text is ignored, so a long line cannot be shown at once and impatient players just have to wait. A second click on the same text should show all of it immediately. The finished text should then stay up for about a third of a second, during which neither clicks nor the step's timed advance move on, so rapid clicking does not skip it unread. Timed steps and skipping a guide should otherwise work as they do today.

The click handler has two outcomes today. If `isTalking` is true it sets `talkInterval` to `m_fastSpeed`; otherwise it calls `nextGuide()`. Nothing records that the speed-up has already happened, so a second click on the same text assigns the same value again and has no visible effect. The player is left with the fast interval until the text runs out.

Take a text that needs a hundred more intervals when the first click arrives, with a fast speed of 0.02 seconds. Assuming one character per interval, which is probably how the label types, that is about two more seconds. Under the present lines, clicks two, three and four in that window all assign 0.02 again. What I want is that click two puts the whole text up at once.

The label already offers what I need. The skip branch of the timer callback calls `completeTalk(false)` on it when a guide is being skipped, so finishing a text early is an operation this class already relies on, with that same argument. I can use it from a click too, and I need no new capability on the label or the view.

To tell the first click from the second I need one piece of state: whether the current text has been hastened. I considered comparing `talkInterval` with `m_fastSpeed`, but both speeds are plain floats that could be set to equal values, and then the very first click would finish the text. A boolean, `m_typingHastened`, says what is meant and does not depend on the numbers.

Finishing on the second click creates a new hazard. Someone tapping quickly lands a third click a moment later, the label is no longer typing, and the handler goes to `nextGuide()`. The text would flash up and vanish. Today that third tap falls into the fast typing and is harmless, so the feature would turn a harmless habit into lost dialogue. I therefore keep the finished text up for a short settle time, 0.3 seconds, during which a click does nothing.

The settle time starts only when a click has finished the text. If typing ends by itself, `m_settleTimeLeft` stays at zero and the next click advances immediately, as it does now. A player who never clicks on a text that is already typing fast sees no difference in pace. I make 0.3 a named constant in the class; the two speeds are fields, but adding another tunable to the configuration for this seems more than the need justifies.

The timer is the part that is easy to get wrong. When `m_currentStepTimeCount` reaches `m_currentStepTime`, the callback calls `onMaskClick()`, and since the count stays above the limit, it does so again on each later tick while the text is still typing. That is harmless with two stages, because the repeated calls only reassign the fast interval. With three stages, the first tick past the limit would hasten the text and the second would finish it, although nobody clicked.

So I split the two meanings. A new `hastenOrAdvance()` holds the old pair of outcomes, speed up or move on, and the timer calls that. `onMaskClick()` finishes the text only when it is typing and already hastened, and otherwise falls through to the same method. With a step time of 3 and text still typing at 3 seconds, every later tick sets the fast interval and nothing else, exactly as now. If the timer has already hastened the text, a player's first click finishes it, which is reasonable since there is no faster speed left to offer.

The timed advance has to respect the settle time as well. Suppose the step's time has already elapsed and the player's click finishes the text. Without a hold, the next tick would find the label idle and move on, and the player would lose the text they had just asked to see. Because the check sits in `hastenOrAdvance()`, both routes wait. The step's own time keeps counting meanwhile, so a step with time to spare is not lengthened.

Running the settle time down belongs in the timer callback, next to the call that feeds `param.deltaTime` to the label. With ticks of 0.2 seconds it goes from 0.3 to 0.1, and the next tick takes it past zero, where I clamp it. A click after the first tick is ignored and a click after the second advances. I prefer this to reading a clock, since typing already progresses from the same delta, and the two then stay in step.

Skipping needs separate care. That branch returns before the typing update, so the settle time would never run down there. If a click finishes a text and the skip state is set a moment later, `hastenOrAdvance()` would see 0.3 left on every tick and the guide would hang. I clear the settle time at the top of that branch, so a skip finishes the text and moves on in the same tick, provided `completeTalk(false)` leaves `isTalking` false, which the present code probably counts on too.

Both new fields must start afresh for every text. I reset them where a step puts the common interval back, so the first click on the next step speeds it up instead of finishing it. I also reset them on hide, beside the lines that clear the audio id and the step times, so that a window hidden from outside in the middle of a settle carries nothing over to its next showing.

The comments have to follow. The summary at the top of the class describes a click that speeds up and then advances, the one on the click handler speaks of two stages, and the one in the skip branch says it runs the click logic. All three would be false afterwards. On the outside nothing moves: the mediator is registered through its parameterless constructor, and I leave that and every existing method signature alone.

A test should pin down the click sequence on one text: the first click sets the fast interval, the second leaves the label idle without changing the step, a third inside 0.3 seconds does nothing, and one after it advances. It should also check that ticks past the step time never finish a text by themselves, that an elapsed step waits out the settle time, and that setting the skip state during a settle still advances on the next tick. Finally, a text that finishes typing on its own should advance on the very next click. What remains to be confirmed is that `completeTalk(false)` displays the full text, not just ends the typing; the skip branch hardly proves that, because it moves on at once.

@@ -2,9 +2,10 @@
  * Drives a guide dialogue window that steps through a GuideBag's configured steps. Each step types
  * its text out, plays its talk audio and, optionally, a tween queue. A GUIDE_TALK_START
  * notification sets the bag and step and shows the window; once the view exists, updateGuide
- * starts the step. Mask clicks and a global timer move the flow forward. A click first speeds up
- * typing and then advances, while timer ticks feed the typing and auto-advance after a step's time
- * has elapsed. Past the last step the window hides, and doHideWindowInner then reports
+ * starts the step. Mask clicks and a global timer move the flow forward. A first click speeds up
+ * typing, a second one shows the whole text at once and, after a short settle time, a further one
+ * advances. Timer ticks feed the typing, run the settle time down and auto-advance after a step's
+ * time has elapsed. Past the last step the window hides, and doHideWindowInner then reports
  * GUIDE_TALK_COMPLETE.
  */
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 		/// </summary>
 		private float m_commonSpeed = 0f;
 		private float m_fastSpeed = 0f;
+
+		/// <summary>
+		/// Seconds for which a text finished by a click is held before the step may advance, so
+		/// that rapid clicking does not skip it unread.
+		/// </summary>
+		private const float COMPLETE_SETTLE_TIME = 0.3f;
+
+		/// <summary>
+		/// True once the current text has been switched to the fast speed, by a click or by the
+		/// step's time running out. The next click then finishes the text.
+		/// </summary>
+		private bool m_typingHastened = false;
+		/// <summary>
+		/// What is left of the settle time, in seconds. It stays 0 for a text that finished typing
+		/// on its own.
+		/// </summary>
+		private float m_settleTimeLeft = 0f;
 
 		/// <summary>
 		/// Tracks whether this mediator is registered with GlobalTimer, so add and remove are each
@@ -199,6 +217,8 @@
 
 				m_currentStepTime = stepData.getTime();
 				m_currentStepTimeCount = 0f;
+				// Every text starts at the common speed, with no click counted against it yet.
+				resetTypingProgress();
 				m_view.talkLabel.talkInterval = m_commonSpeed;
 				
 				// Config text stores line breaks as the two characters backslash and n; they are
@@ -319,6 +339,8 @@
 				ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideComplete(GuideNotifications.GUIDE_TALK_COMPLETE);
 			}
 
+			resetTypingProgress();
+
 			m_currentAudio = string.Empty;
 			m_currentStepTime = 0f;
 			m_currentStepTimeCount = 0f;
@@ -330,19 +352,73 @@
 		#endregion
 
 		/// <summary>
-		/// A click works in two stages: while text is still typing it only switches to the fast
-		/// interval, and once typing is done it advances a step.
+		/// A click works in three stages: while text is typing at the common speed it switches to
+		/// the fast interval, while text is already typing fast it shows the rest at once, and
+		/// once typing is done it advances a step.
 		/// </summary>
 		protected void onMaskClick()
 		{
+			if (m_view.talkLabel.isTalking && m_typingHastened)
+			{
+				completeTyping();
+			}
+			else
+			{
+				hastenOrAdvance();
+			}
+		}
+
+		/// <summary>
+		/// Speeds up a text that is still typing, or advances a step once typing is done and no
+		/// settle time is left. The timer calls this on every tick after a step's time has
+		/// elapsed, so it must never finish a text by itself.
+		/// </summary>
+		protected void hastenOrAdvance()
+		{
 			if (m_view.talkLabel.isTalking)
 			{
+				m_typingHastened = true;
 				m_view.talkLabel.talkInterval = m_fastSpeed;
 			}
-			else
+			else if (m_settleTimeLeft <= 0f)
 			{
 				nextGuide();
 			}
+		}
+
+		/// <summary>
+		/// Shows the rest of the current text at once and starts the settle time that holds it.
+		/// </summary>
+		protected void completeTyping()
+		{
+			m_view.talkLabel.completeTalk(false);
+			m_settleTimeLeft = COMPLETE_SETTLE_TIME;
+		}
+
+		/// <summary>
+		/// Runs the settle time down by one timer tick, stopping at 0.
+		/// </summary>
+		protected void updateSettleTime(float deltaTime)
+		{
+			if (m_settleTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			m_settleTimeLeft -= deltaTime;
+			if (m_settleTimeLeft < 0f)
+			{
+				m_settleTimeLeft = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Forgets how far clicks have taken the current text, for a new step or a hidden window.
+		/// </summary>
+		protected void resetTypingProgress()
+		{
+			m_typingHastened = false;
+			m_settleTimeLeft = 0f;
 		}
 
 		protected void addGlobalListener()
@@ -373,15 +449,18 @@
 		public bool onGlobalTimerLocal(GlobalTimerParam param)
 		{
 			// While the skip-guide global state is set, each tick forces the current text to
-			// finish and then runs the click logic.
+			// finish and then advances. This branch returns before the settle time is run down,
+			// so whatever a click left of it is dropped here and cannot hold the skip back.
 			if (GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.SKIP_CURRENT_GUIDE))
 			{
+				m_settleTimeLeft = 0f;
+
 				if (m_view != null && m_view.talkLabel.isTalking)
 				{
 					m_view.talkLabel.completeTalk(false);
 				}
 
-				onMaskClick();
+				hastenOrAdvance();
 
 				return false;
 			}
@@ -389,6 +468,7 @@
 			if (m_view != null && m_view.talkLabel != null)
 			{
 				m_view.talkLabel.updateTalkText(param.deltaTime);
+				updateSettleTime(param.deltaTime);
 
 				if (m_view.talkLabel.isTalking)
 				{
@@ -413,7 +493,9 @@
 
 						if (m_currentStepTimeCount >= m_currentStepTime)
 						{
-							onMaskClick();
+							// Not the click logic: repeated ticks would finish a text that
+							// nobody clicked on. A settle time still running delays the advance.
+							hastenOrAdvance();
 						}
 					}
 				}
